The login dialog handles the keyboard badly. Typing a name and pressing Return, which people naturally do to reach the password, already attempts a login with an empty password, pops up the wrong-credentials message and leaves the cursor in the password box. Pressing OK with an empty name shows the same message. After a failed attempt the cursor always goes to the password, even when the mistake is in the name. Return in the name box should lead to the password. An empty name should not count as an attempt. After a failure, the cursor should land in the field that needs correcting.

The dialog turns on KeyPreview and handles FormLogin_KeyPress at form level. Escape cancels. Return sets e.Handled and calls btnOk_Click, whatever control has the focus. So Return in the name box does not move on to the password. It runs the full check right away, with whatever the password box holds at that moment, which on a first entry is nothing.

btnOk_Click compares each present user's Username with txtUser.Text.Trim() and the Password with txtPwd.Text. If nothing matches, it empties txtPwd, shows a FormDialogMessage with string 101 of group 611 and puts the focus in txtPwd. It never checks whether the name was empty, and it does not tell a wrong name from a wrong password. Keeping one message for both is deliberate and I leave it alone. But it also always sends the cursor to the password box. When the name was mistyped, the user has to click back into the name box, because the wrong text is still there.

Take a first example. The name box is empty at start, the user types "mario" and presses Return with an empty password. Today btnOk_Click runs, probably matches nobody, clears txtPwd, shows the message and focuses txtPwd. With the new handling, txtUser has the focus, txtPwd.Text.Length is 0 and the trimmed name is not empty. So the focus simply moves to txtPwd and no message appears. A second example is "marioo" typed by mistake with a password. Today the message appears and the cursor sits in the emptied password box. Afterwards the same message appears, but no present user has that name. So the focus goes to txtUser with its text selected, and the user can type over it at once.

I could fix only the Return key and leave btnOk_Click untouched. But clicking OK with an empty name would still produce the wrong-credentials message, which is the same complaint reached by the mouse. A blank name is not an attempt, so btnOk_Click now computes the trimmed name once. If it is empty, it focuses txtUser and returns without a message. I use nome.Length == 0 so that nothing depends on comparing against a literal. Computing the trimmed name once also replaces the Trim call that the old condition repeated for every present user in the loop.

The loop itself is restructured so that it can remember whether the name matched anyone. Users that are not present, or whose Username differs, are skipped with continue. Otherwise nomeTrovato becomes true and the password is compared. The success branch is unchanged: CurrentUser, log = true, DialogResult.OK, Close and return. Callers still create the form the same way and read frmLogin.log, so nothing changes for them. Logging in still needs an exact, case-sensitive name after trimming and an exact password, as before. I did think about a separate message for an unknown name, but that would change visible text and reveal which names exist, so only the focus changes.

The Return rule in the name box needs care. It advances only when txtUser.Focused is true, the password is still empty and the trimmed name is not empty. If the password was already typed, for example after tabbing back to correct the name, Return in the name box confirms as it does today. With an empty name, Return in the name box falls through to btnOk_Click, which now just keeps the focus there. I test txtUser.Focused rather than comparing ActiveControl. The text boxes may sit inside a container, and ActiveControl could then name the container rather than the box.

One edge case is a present user whose password really is empty. Today Return in the name box logs them in at once. Afterwards the first Return moves to the empty password box and a second Return confirms there, because txtUser no longer has the focus. Clicking OK still logs in directly. That is one extra keystroke in an unusual setup, and it is consistent with the rest of the flow.

The start of the dialog should match this flow. ProponiUltimoUtente already puts the last user's name in the box and sets ActiveControl to txtPwd when the LSTL id points at a present user. When no name can be proposed, for example the database does not open, the id is out of range or the user was removed, nothing currently sets the focus. It then depends on the designer's tab order, which is probably the name box but not guaranteed. I set ActiveControl = txtUser in those cases so that typing starts where the name goes. This means both the inner condition and the connection check need an else branch.

Two comments become partly false and I mend them. The class summary says a wrong name or password is refused with a message. It now also says that an empty name is not tried and that the cursor returns to the field to correct. The summary on FormLogin_KeyPress describes the Return behaviour in the name box, and the one on ProponiUltimoUtente mentions the fallback to the name box. Escape keeps its current behaviour.

A test should pin down several things. Return in the name box with a name and an empty password moves the focus to txtPwd, opens no dialog and leaves log false. Return or OK with a blank or whitespace-only name shows no message and keeps the focus in txtUser. A wrong password for a known name shows the message, empties txtPwd and focuses it. An unknown name shows the message and selects the text of txtUser. A correct pair still sets CurrentUser and log exactly as before, whether confirmed from the password box or with the button.

@@ -8,8 +8,9 @@
     /// Login to the program. The users are the ones the Tag_RAM_Globale constructor loaded and
     /// decrypted from the USERS table; the name and password typed must match a present user.
     /// On success the user becomes _Ram_Globale.CurrentUser and log is true; a wrong name or
-    /// password is refused with a message and the dialog stays open. The name of the last user
-    /// who logged in (ApplicationSetting.LSTL) is proposed.
+    /// password is refused with a message and the dialog stays open, with the cursor in the field
+    /// to correct (the name when no present user has it, otherwise the password); an empty name
+    /// is not tried at all. The name of the last user who logged in (ApplicationSetting.LSTL) is proposed.
     /// </summary>
     public partial class FormLogin : Form
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Puts the name of the last logged user in the name box and moves to the password.
+        /// Puts the name of the last logged user in the name box and moves to the password;
+        /// when no name can be proposed the dialog starts in the name box.
         /// </summary>
         private void ProponiUltimoUtente()
         {
@@ -66,15 +68,25 @@
                     txtUser.Text = _Ram_Globale.User[id].Username;
                     ActiveControl = txtPwd;
                 }
+                else ActiveControl = txtUser;
             }
+            else ActiveControl = txtUser;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string nome = txtUser.Text.Trim();
+            if (nome.Length == 0)
+            {
+                txtUser.Focus();
+                return;
+            }
+            bool nomeTrovato = false;
             for (int i = 0; i < _Ram_Globale.User.Length; i++)
             {
-                if (_Ram_Globale.User[i].isPresent && _Ram_Globale.User[i].Username == txtUser.Text.Trim()
-                    && _Ram_Globale.User[i].Password == txtPwd.Text)
+                if (!_Ram_Globale.User[i].isPresent || _Ram_Globale.User[i].Username != nome) continue;
+                nomeTrovato = true;
+                if (_Ram_Globale.User[i].Password == txtPwd.Text)
                 {
                     _Ram_Globale.CurrentUser = _Ram_Globale.User[i];
                     log = true;
@@ -86,7 +98,12 @@
             txtPwd.Text = "";
             FormDialogMessage f = new FormDialogMessage(StringheFunct.CercaStringa(611, _DatiGlobali.StringheGlobali, 101, true), 0);
             f.ShowDialog();
-            txtPwd.Focus();
+            if (nomeTrovato) txtPwd.Focus();
+            else
+            {
+                txtUser.Focus();
+                txtUser.SelectAll();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -96,7 +113,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is on: Return confirms and Escape cancels.
+        /// KeyPreview is on: Escape cancels. Return in the name box moves to the password while
+        /// a name is typed and the password is still empty; otherwise Return confirms.
         /// </summary>
         private void FormLogin_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -104,6 +122,11 @@
             if (e.KeyChar == (char)Keys.Return)
             {
                 e.Handled = true;
+                if (txtUser.Focused && txtPwd.Text.Length == 0 && txtUser.Text.Trim().Length > 0)
+                {
+                    txtPwd.Focus();
+                    return;
+                }
                 btnOk_Click(sender, e);
             }
         }
